A payment carries a total, five amounts saying how it was made up (Naghd, Bank, Enteghal, CheckM, CheckSh) and a list of rows for each. Nothing on the payment relates these, so a total that its amounts do not cover, or an amount with no rows behind it, goes unnoticed unless each caller does the arithmetic. We want to ask a payment how much of its total is unaccounted for, and which of the five kinds have an amount without rows or rows without an amount. This must only report: stored values, serialized output and existing behaviour stay as they are.

The payment states the same fact three times. Sum is the total, the five Sum-prefixed amounts split it by kind, and the in-memory lists hold the rows behind each kind. All of these are plain settable properties, so nothing stops them drifting apart. Sum is whatever was last assigned to it, and no member of the class says whether the parts agree with it.

The consequence is easy to see with numbers. Take Sum 500, SumNaghd 200, SumBank 250 and the other three amounts at zero. Today that object looks entirely healthy: each property returns its own value, and the missing 50 shows only if a caller adds five properties and subtracts. Any caller that forgets one of the five gets a wrong answer without noticing. I want the payment to give that 50 itself.

The obvious alternative is to make Sum a computed property over the five amounts. I reject that because Sum is assignable today and stored as given. Deriving it would silently change the total of any saved payment whose parts do not add up, and would hide exactly the discrepancy this is meant to expose. Reporting the gap leaves the decision to the caller, who knows which of the figures is right.

A setter that rejects an inconsistent value is no better. The properties are filled one after another, by the repository mapper among others, so a half-filled payment is a normal intermediate state. With Sum assigned first, every payment is inconsistent until its last amount arrives. The check therefore has to be something a caller asks for at a moment of its choosing, not something that fires during assignment.

To talk about the five kinds together I use a flags enum nested in the class, with one bit per kind and an All value combining them. Nesting it keeps a fairly general name out of the shared Entities namespace. Its members reuse the names of the lists, so Naghd the flag, Naghd the list and SumNaghd the amount line up for whoever reads them. GetAmount takes such a set and adds the matching amounts, which serves both the whole breakdown and a narrower question such as the two check kinds together.

GetUnallocatedSum is then Sum minus GetAmount for All. For the payment above it gives 500 - 450, that is 50. With SumBank at 300 it gives 0, and with SumBank at 350 it gives -50, meaning the parts exceed the total. I keep the sign, because too little and too much point to different mistakes. The amounts are decimal, so comparing the result with zero is exact and needs no tolerance.

The rows need a separate question, since a payment can add up perfectly and still lack its details. GetPartsWithAmount collects the kinds whose amount is not zero, GetPartsWithRows collects those whose list holds something, and GetMismatchedParts is the exclusive or of the two. That covers both directions at once: an amount nobody itemised, and rows whose amount was never filled in. A caller who needs to know which direction it is can test the returned kinds against either of the other two results.

Suppose the same payment has one row in Naghd, none in Bank and one in CheckSh, with SumCheckSh still zero. The kinds with an amount are Naghd and Bank, the kinds with rows are Naghd and CheckSh, so the mismatch is Bank and CheckSh. At present, both facts have to be dug out by comparing counts with amounts by hand. I do not compare the value of the rows with the amounts: that depends on how each row type records its price, and it probably belongs in the layer that builds those rows.

There are edge cases in the inputs. A negative amount counts as present, because the test is for not zero; treating it as absent would hide something worth looking at. The lists start empty but have public setters, so one may be replaced by null; the count is read with the null-conditional operator, and a null list simply counts as having no rows. An empty payment gives a zero gap and no mismatched kinds.

One limitation has to be stated next to the code. The lists carry the Ignore attribute and live in memory only, so a payment read straight from its table has amounts but no rows until somebody fills them. GetMismatchedParts would then name every kind with a nonzero amount. That is a correct description of the object but not evidence of bad data, so the comments on the lists and on the method both say to ask only after the lists are filled. GetUnallocatedSum has no such condition, as it uses stored amounts alone.

I make all of these methods and not get-only properties. The class is mapped to SQLite and written as JSON and XML, as the comment on FullName shows, and a readable property would probably find its way into the JSON unless it carried an attribute to prevent it. Methods avoid the question, so the saved columns and the serialized shape are untouched. No existing property changes its type or accessors, so the mapper that copies fields and lists across keeps working as it does now.

Tests should pin the three totals above, 50, 0 and -50, and the Bank and CheckSh mismatch. They should also cover GetAmount for None, for a single kind and for All, using five distinct amounts so that a swapped pair cannot pass. A null list and a negative amount each deserve a case, and so does a payment with amounts and untouched lists, to record that it reports those kinds by design. A last check that Sum is unchanged after every query confirms that asking has no side effects.

@@ -1,7 +1,8 @@
 /*
  * Stores one payment keyed by Guid with Sum beside SumNaghd, SumBank, SumEnteghal, SumCheckM and
  * SumCheckSh, balances before and after, the reporting device, user and address, and its sync
- * state. The breakdown lists live only in memory and start empty. It implements
+ * state. The breakdown lists live only in memory and start empty. Nothing forces Sum, the five
+ * amounts and the lists to agree; the breakdown methods only report where they differ. It implements
  * ISyncFromClient2Server, but both sync callbacks throw NotSupportedException, so any caller
  * routing this type through them gets that exception.
  */
@@ -21,6 +22,21 @@
 {
     public class Pardakht : Serializable<IPardakht>, IPardakht, IHasGuid, ISyncFromClient2Server<Pardakht>
     {
+        /// <summary>
+        /// The kinds a payment can be made up of; each has one stored amount and one list of rows.
+        /// </summary>
+        [Flags]
+        public enum PaymentParts
+        {
+            None = 0,
+            Naghd = 1,
+            Bank = 2,
+            Enteghal = 4,
+            CheckM = 8,
+            CheckSh = 16,
+            All = Naghd | Bank | Enteghal | CheckM | CheckSh
+        }
+
         public string AndroidIme { get; set; }
         /// <summary>
         /// Kept out of JSON and XML output but, lacking Ignore, still mapped to a SQLite column.
@@ -51,6 +67,9 @@
         public string HostRefrenced { get; set; }
         public int SanadNo { get; set; }
         public SanadSt SanadSt { get; set; }
+        /// <summary>
+        /// Stored as given, never derived from the five amounts below; see GetUnallocatedSum.
+        /// </summary>
         public decimal Sum { get; set; }
         public decimal SumCheckM { get; set; }
         public decimal SumCheckSh { get; set; }
@@ -70,6 +89,40 @@
         [Indexed]
         public ServerStatusForClient ServerStatus { get; set; }
         public bool? DeliveryStatus { get; set; }
+
+        /// <summary>
+        /// Adds up the stored amounts of the given parts; PaymentParts.All gives the whole breakdown.
+        /// </summary>
+        public decimal GetAmount(PaymentParts parts)
+        {
+            decimal amount = 0;
+            if ((parts & PaymentParts.Naghd) != 0) amount += SumNaghd;
+            if ((parts & PaymentParts.Bank) != 0) amount += SumBank;
+            if ((parts & PaymentParts.Enteghal) != 0) amount += SumEnteghal;
+            if ((parts & PaymentParts.CheckM) != 0) amount += SumCheckM;
+            if ((parts & PaymentParts.CheckSh) != 0) amount += SumCheckSh;
+            return amount;
+        }
+
+        /// <summary>
+        /// What Sum holds beyond the five amounts; negative when the amounts exceed Sum.
+        /// </summary>
+        public decimal GetUnallocatedSum() => Sum - GetAmount(PaymentParts.All);
+
+        /// <summary>
+        /// The parts whose stored amount is not zero; a negative amount counts too.
+        /// </summary>
+        public PaymentParts GetPartsWithAmount()
+        {
+            var parts = PaymentParts.None;
+            if (SumNaghd != 0) parts |= PaymentParts.Naghd;
+            if (SumBank != 0) parts |= PaymentParts.Bank;
+            if (SumEnteghal != 0) parts |= PaymentParts.Enteghal;
+            if (SumCheckM != 0) parts |= PaymentParts.CheckM;
+            if (SumCheckSh != 0) parts |= PaymentParts.CheckSh;
+            return parts;
+        }
+
         /// <summary>
         /// Returns only the given action's display text and reads nothing from this payment.
         /// </summary>
@@ -80,6 +133,7 @@
 
         /// <summary>
         /// Held in memory only; each list starts empty, so rows can be added without a null check.
+        /// Fill the lists before asking GetMismatchedParts, which compares them with the amounts.
         /// </summary>
         [Ignore]
         public List<PardakhtBank> Bank { get; set; } = new List<PardakhtBank>();
@@ -91,6 +145,26 @@
         public List<PardakhtNaghd> Naghd { get; set; } = new List<PardakhtNaghd>();
         [Ignore]
         public List<Sanad_Det> Enteghal { get; set; } = new List<Sanad_Det>();
+
+        /// <summary>
+        /// The parts whose list holds at least one row; a null list counts as empty.
+        /// </summary>
+        public PaymentParts GetPartsWithRows()
+        {
+            var parts = PaymentParts.None;
+            if (Naghd?.Count > 0) parts |= PaymentParts.Naghd;
+            if (Bank?.Count > 0) parts |= PaymentParts.Bank;
+            if (Enteghal?.Count > 0) parts |= PaymentParts.Enteghal;
+            if (CheckM?.Count > 0) parts |= PaymentParts.CheckM;
+            if (CheckSh?.Count > 0) parts |= PaymentParts.CheckSh;
+            return parts;
+        }
+
+        /// <summary>
+        /// The parts with an amount but no rows, or rows but no amount. While the lists are not
+        /// filled, every part with an amount is reported.
+        /// </summary>
+        public PaymentParts GetMismatchedParts() => GetPartsWithAmount() ^ GetPartsWithRows();
 
         /// <summary>
         /// Throws NotSupportedException on every call, as does SetSaveResultAsync below.
